When the one migratable programme is converted to a chunked assets manifest, its videos are listed purely grade by grade. A video used by two exercises in a grade appears twice in that grade's package, and one used by several grades is repeated in each of their packages, while the manifest's common packages stay empty. Each video should be listed exactly once in a newly built manifest: videos used by more than one grade belong in a common package, with its own archive meta, and the rest in their grade's package. Grade chunks, grade package ids and manifests already stored must stay as they are.

The manifest that this migration builds is supposed to describe which archive each video belongs to. At present it answers that question once per use instead of once per video. The loop takes one grade, projects every video reference straight into a FileInPackage, and puts the result in a package named after the grade. Nothing between GetVideosForGrade and ToList collapses repeats, and no grade knows what another grade has listed.

Two kinds of repetition follow. Inside a grade, two exercises that play the same clip produce two identical entries in Assets, and the same path twice in the Files of the archive meta. Across grades, a clip used by both is claimed by both packages. The manifest type plainly has a place for the second case, because CommonPackageIds is filled from commonPackages, but that list is created empty and nothing ever adds to it.

Suppose grade g1 has two exercises that use intro.mp4 and one that uses count.mp4, while grade g2 uses intro.mp4 and add.mp4. Today videos-g1 holds videos/intro.mp4, videos/intro.mp4 and videos/count.mp4, and videos-g2 holds videos/intro.mp4 and videos/add.mp4. CommonPackageIds is empty. One file on disk is therefore described three times, in two packages.

What I want for the same input is a common package holding only videos/intro.mp4, then videos-g1 with videos/count.mp4 and videos-g2 with videos/add.mp4. CommonPackageIds holds the single id common-videos, and Packages lists that package first because the initialiser already copies commonPackages in before the grades are appended. Both chunks keep the ids and the one package reference they have now.

Whether a video is shared is only known after every grade has been looked at, so the single pass has to become two. I first load the programme content and gather a list of grades with their paths, and only then decide on packages. LoadProgrammeContent therefore has to move ahead of the point where commonPackages is created, since the present code only calls it after the manifest object exists. Creating that object has no visible dependency on the loading, so the swap is harmless.

Removing repeats within a grade does more than tidy the list. Once each grade's paths are distinct, a path that occurs more than once over all grades must come from more than one grade. Without that step intro.mp4 used twice in g1 alone would look shared. So GetVideoPathsForGrade applies Distinct, and FindSharedVideoPaths can simply group and count. Both compare the final archive path, after backslashes become forward slashes, because that is the value the manifest stores.

I considered leaving CommonPackageIds empty and having every chunk that needs the shared package name it in PackageIds. That would also avoid the repetition, but it ignores the field the manifest already offers for packages that belong to no single grade, and anything that removes a chunk's packages would have to work out whether another chunk still needs them. Consumers of the manifest probably treat common packages as needed by every chunk; that is the one assumption worth confirming in the service that reads it.

The price of that choice is that a video shared by only two grades out of many counts as common for all of them. For this migration that seems acceptable, since it describes files that are already extracted on the device, and the code only gets this far if the videos directory exists. A package for every combination of grades would be more exact and far more complicated than the case deserves.

The new package needs an id that cannot clash with a grade's. Grade packages are all called videos- followed by the grade id, so videos-common would collide with a grade whose id happened to be common. Putting the words the other way round, as common-videos, keeps it outside that pattern whatever the grade ids are. Its version is "0", the same as for the grade packages and their files.

When no video is shared I do not create the package at all. A programme with one grade, or with entirely separate grades, then gets an empty CommonPackageIds and the same set of packages as today, differing only where a grade used to list a video twice. The opposite extreme also has to work: a grade whose videos are all shared ends up with an empty package. I keep that package and its chunk, because a grade with no videos at all already gets an empty package today, and every grade should remain present in the manifest.

Every package needs an archive meta, and the common one must not be forgotten. Right now the meta is built and persisted inside the grade loop, where the common package never passes. I move persistence into its own loop over assetsManifest.Packages, which covers both kinds and takes the files directly from each package's assets, so the two lists cannot drift apart. A useful consequence is that an exception while reading a later grade's exercises now happens before any meta is written, whereas today the earlier grades' metas are already stored by then.

The order that makes reruns safe stays intact: metas first, then the manifest, then the reset of the grade provider. If something fails before the manifest is written, currentManifest is still null next time and the work starts again. A device that already has a manifest returns early as before and keeps its per-grade listing. I do not want to rewrite those, because that would mean telling a manifest built here apart from one that came from elsewhere.

Callers need no change. The sample controller awaits ExecuteMigrations and then ExecuteMigrateToChunksManifests with the current programme, and the installer binds the class as a singleton; the signatures and the binding are untouched. What differs is only the content of a freshly written manifest and its metas. The new helpers are private, and the grouping and set operations come from System.Linq, which the grade walk already depends on.

A test should use the two-grade example above and check the persisted manifest exactly: the package order, the single path in each package, the one common id, and chunks that each name only their own grade's package. It should also check that three metas are persisted with matching paths, all before the manifest. Further cases worth pinning are a video repeated within only one grade, which must stay in that grade's package and appear once, a programme without shared videos, which must have no common package, and a grade left with no videos of its own, which must keep its chunk and an empty package.

@@ -4,8 +4,9 @@
  * videos. ExecuteMigrations does the file-system work synchronously, logging any exception and the
  * time taken instead of throwing. ExecuteMigrateToChunksManifests handles programmes one at a time
  * and acts only for the fixed programme. It proceeds only when both extracted libraries exist and
- * no assets manifest is stored yet. It then gathers every grade's video interactions, persists one
- * archive meta per grade, writes the manifest and resets the grade provider.
+ * no assets manifest is stored yet. It then gathers every grade's video interactions, puts videos
+ * used by several grades in a common package and the others in one package per grade, persists one
+ * archive meta per package, writes the manifest and resets the grade provider.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +35,12 @@
         const string MigratableProgrammeId = "ua-uk-math";
 
         /// <summary>
+        /// Id of the package with the videos that more than one grade uses. Grade packages are
+        /// named videos-{GradeId}, so this id cannot clash with any of them.
+        /// </summary>
+        const string CommonVideosPackageId = "common-videos";
+
+        /// <summary>
         /// These fields are filled by Zenject field injection, so they stay null until the
         /// container injects this instance.
         /// </summary>
@@ -162,17 +169,33 @@
             }
 
             // An existing manifest means migration already happened, so rerunning is a no-op.
-            // Because the manifest is written only after all grades, a failure mid-loop leaves
-            // none and a later call starts again.
+            // Because the manifest is written only after all packages and metas, an earlier
+            // failure leaves none and a later call starts again. A manifest that is already stored
+            // keeps its packages as they are.
             var currentManifest = remoteContentService.GetAssetsManifestForProgramme(programme, true, true);
             if (currentManifest != null)
             {
                 return;
             }
 
-            // The list is empty, so CommonPackageIds starts empty and Packages holds only the
-            // per-grade packages added below.
+            // fetch all exercises and find any videos in every single exercise
+            remoteContentService.LoadProgrammeContent(programme);
+
+            // All grades are gathered before any package is built, because only then is it known
+            // which videos are shared.
+            var videosPerGrade = gradeDataProvider.Grades
+                .Select(grade => new { Grade = grade, VideoPaths = GetVideoPathsForGrade(grade) })
+                .ToList();
+            var sharedVideoPaths = FindSharedVideoPaths(videosPerGrade.Select(entry => entry.VideoPaths));
+
+            // Without shared videos the list stays empty, and so does CommonPackageIds. The
+            // per-grade packages are added to Packages below.
             var commonPackages = new List<PackageArchiveManifest>();
+            if (sharedVideoPaths.Count > 0)
+            {
+                commonPackages.Add(CreateVideoPackage(CommonVideosPackageId, sharedVideoPaths));
+            }
+
             var assetsManifest = new RemoteAssetsManifest()
             {
                 CommonPackageIds = commonPackages.Select(package => package.Id).ToList(),
@@ -180,29 +203,16 @@
                 Packages = new List<PackageArchiveManifest>(commonPackages)
             };
 
-            // fetch all exercises and find any videos in every single exercise
-            remoteContentService.LoadProgrammeContent(programme);
-            foreach (var grade in gradeDataProvider.Grades)
-            {
-                // Paths use forward slashes whatever the platform separator; for example, a
-                // filename intro.mp4 gives videos/intro.mp4. Nothing removes duplicates, so a
-                // video used by two exercises in a grade is listed twice.
-                var assets = GetVideosForGrade(grade)
-                    .Select(videoReference => new FileInPackage()
-                    {
-                        PathInArchive = Path.Combine("videos", videoReference.Filename).Replace("\\", "/"),
-                        Version = "0"
-                    })
-                    .ToList();
+            foreach (var entry in videosPerGrade)
+            {
+                var grade = entry.Grade;
 
                 // One package per grade: grade id g1 yields package videos-g1 and a chunk with id
-                // g1 that references only that package.
-                var packageManifest = new PackageArchiveManifest()
-                {
-                    Id = $"videos-{grade.GradeId}",
-                    Version = "0",
-                    Assets = assets
-                };
+                // g1 that references only that package. It is empty if the grade has no videos of
+                // its own.
+                var packageManifest = CreateVideoPackage(
+                    $"videos-{grade.GradeId}",
+                    entry.VideoPaths.Except(sharedVideoPaths));
 
                 var chunk = new ContentChunk()
                 {
@@ -211,21 +221,25 @@
                     PackageIds = new List<string>() { packageManifest.Id }
                 };
 
-                // The meta lists exactly the same archive paths as the package's assets.
-                var packageMeta = new PackageArchiveMeta
-                {
-                    PackageId = packageManifest.Id,
-                    Files = assets.Select(file => file.PathInArchive).ToList()
-                };
-
+                // Shared videos are reached through the manifest's CommonPackageIds, not through
+                // the chunk.
                 assetsManifest.Chunks.Add(chunk);
                 assetsManifest.Packages.Add(packageManifest);
-
-                // Metas are persisted per grade, before the manifest is written.
+            }
+
+            // Every package gets a meta, the common one included. Each meta lists exactly the same
+            // archive paths as the package's assets.
+            foreach (var package in assetsManifest.Packages)
+            {
+                var packageMeta = new PackageArchiveMeta
+                {
+                    PackageId = package.Id,
+                    Files = package.Assets.Select(file => file.PathInArchive).ToList()
+                };
                 remoteContentService.PersistArchiveMeta(programme, packageMeta);
             }
 
-            // The manifest is written once, after every grade has its chunk and package.
+            // The manifest is written once, after every package has its meta.
             remoteContentService.PersistAssetsManifest(programme, assetsManifest, true);
 
             // The grade provider is reset only after the new manifest is persisted.
@@ -251,5 +265,48 @@
                 .Select(interactionReference => exerciseConfigProvider.GetInteractionConfig<WatchVideoInteractionData>(interactionReference.InteractionId))
                 .Select(interaction => interaction.video);
         }
+
+        /// <summary>
+        /// Paths use forward slashes whatever the platform separator; for example, a filename
+        /// intro.mp4 gives videos/intro.mp4. A video used by several exercises in the grade is
+        /// listed once.
+        /// </summary>
+        private List<string> GetVideoPathsForGrade(Grade grade)
+        {
+            return GetVideosForGrade(grade)
+                .Select(videoReference => Path.Combine("videos", videoReference.Filename).Replace("\\", "/"))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects the paths to be distinct within each grade, so that a path occurring more than
+        /// once overall belongs to more than one grade.
+        /// </summary>
+        private static List<string> FindSharedVideoPaths(IEnumerable<List<string>> videoPathsPerGrade)
+        {
+            return videoPathsPerGrade
+                .SelectMany(videoPaths => videoPaths)
+                .GroupBy(videoPath => videoPath)
+                .Where(occurrences => occurrences.Count() > 1)
+                .Select(occurrences => occurrences.Key)
+                .ToList();
+        }
+
+        private static PackageArchiveManifest CreateVideoPackage(string packageId, IEnumerable<string> videoPaths)
+        {
+            return new PackageArchiveManifest()
+            {
+                Id = packageId,
+                Version = "0",
+                Assets = videoPaths
+                    .Select(videoPath => new FileInPackage()
+                    {
+                        PathInArchive = videoPath,
+                        Version = "0"
+                    })
+                    .ToList()
+            };
+        }
     }
 }
